Each completed scan stores the moment it finished, but the scanner base only offers a way to read stored values back as decimals, so that time is unusable as a date. Scanner services should be able to get the last completed scan's local time, or clearly no value when none is stored.

UpdateScore ends by writing DateTime.Now, formatted with the invariant culture, under _timestampKey. The reader beside it, ReadScore, returns a decimal. That suits the issue and size scores but cannot represent a date. The header comment makes it worse by saying that all three values are formatted so ReadScore can parse them back, which cannot hold for the timestamp. The value is saved on every completed scan, and a scanner that wants it would have to repeat the settings lookup and guess the culture.

I add a protected ReadLastScanTime next to the writer. It takes no key, because only _timestampKey holds a date and a parameter would invite passing a score key. It returns a nullable DateTime: a decimal-style fallback of zero has no honest counterpart here, since DateTime.MinValue looks like a real date and would have to be checked for by convention. I leave ReadScore alone so its callers get what they get today, and the stored text keeps its format, so timestamps already saved become readable too.

For a scan finishing on 5 March 2024 at 14:30, the stored text is "03/05/2024 14:30:00". Today the only typed reader hands back a decimal, so no date comes out. The new method parses it with the invariant culture as 5 March, not 3 May, whatever the machine's regional settings. The text carries no offset, and it was written from local time, so I parse with AssumeLocal and the result has Kind Local. With no stored value the default is an empty string, which fails to parse and gives null; damaged text such as "abc" does the same instead of throwing.

Fractions of a second are lost in the stored format, so a test should compare to the second. It should also pin the day and month order under a non-English current culture, the Local kind, and null for both a missing and an unreadable value. The header comment has to say which reader belongs to which value.

@@ -3,8 +3,8 @@
  * resets statistics, empties the stored results for the entity type and marks the scan
  * initialized. OnDeinitialize flushes queued items with a save and then writes the scores.
  * OnProgress watches the client pipe. Scores go to the Scanner settings section under _issueKey,
- * _sizeKey and _timestampKey, formatted with the invariant culture so ReadScore can parse them
- * back.
+ * _sizeKey and _timestampKey, formatted with the invariant culture. ReadScore parses the two
+ * scores back, and ReadLastScanTime parses the timestamp back.
  */
 #region
 
@@ -89,6 +89,22 @@
             WriteScore(DateTime.Now.ToString(CultureInfo.InvariantCulture), _timestampKey);
         }
 
+        protected DateTime? ReadLastScanTime()
+        {
+            string valueRetrieved = SettingsService.GetValue(new SettingsGetArgs
+                                                                 {
+                                                                     Section = SettingsSections.Scanner,
+                                                                     Key = _timestampKey,
+                                                                     Default = string.Empty
+                                                                 }).Value;
+            DateTime ret;
+            // UpdateScore stores local time without an offset, so the text is read as local time.
+            // A missing or unreadable timestamp yields null.
+            if (!DateTime.TryParse(valueRetrieved, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out ret))
+                return null;
+            return ret;
+        }
+
         protected decimal ReadScore(string regKey)
         {
             string valueRetrieved = SettingsService.GetValue(new SettingsGetArgs
